On a routed message, as soon as one target's handlers mark it as handled, every target further along the route is skipped. Handlers that only observe, such as ones that count messages or mirror state, therefore miss messages depending on who sits earlier in the route.

Code that adds a handler should be able to ask for handled messages too, separately for each message. Removing the handler must clear that request, while adding it again without the request must not. Handlers that don't ask must run exactly when they do today, and messages without a route should behave as before.

The route walk goes through the targets in order, runs the handlers of each one, and then looks at ea.Handled. If it is true, the loop breaks. The comment beside that check describes the effect: with a route of [A, B, C] and a handler on B that sets Handled, C is never visited. For handlers that act on a message this is right, because somebody has already dealt with it.

It is wrong for handlers that only watch. A handler on C that keeps a counter or refreshes a summary does not compete with B, yet it loses the message whenever B claims it. AddHandler takes only a message and a handler, so there is no way to state the difference when registering. The only options left are for B not to set Handled, which lets ordinary handlers on C act twice, or for the observer to attach somewhere earlier on the route, which is not always its place.

The choice belongs to the registration, not to the arguments or the message. The sender does not know who is listening, and the same message can have both acting and observing handlers. So I add an AddHandler overload with a third parameter, handledEventsToo, which follows the name and meaning that WPF itself uses on UIElement.AddHandler. Anyone working in this UI code will probably recognise it at once.

I keep the two-argument AddHandler as a method of its own that passes false, and do not turn the new parameter into an optional one. The monitoring object calls AddHandler(source, handler) on the network's message manager, and that call keeps binding to the same signature. The network exposes its MessageManager publicly, so an observer can reach the new overload there without any other class having to change first.

The option has to be stored per message and handler, since one delegate can be added for several messages and may want handled ones for only some of them. A third dictionary, m_handledTooHandlers, has the same shape as m_handlers and holds only the handlers that asked. Each entry in it is also in m_handlers, because the overload fills the two existing maps first and records the option last. Wrapping each handler in a small object with a flag would also work, but it would change what the sets compare by and make removal by delegate more awkward.

With a third map, the block that finds or creates a set, and the one that removes a handler and drops an empty set, would each exist three times. I therefore move them into two private generic helpers, AddToIndex and RemoveFromIndex. They keep the current rules: a set never holds the same handler twice, and a key goes away when its set becomes empty. The order also stays: adding goes to the message map and then the target map, removing starts with the target map and then the message map.

One existing trait deserves care. RemoveHandler takes the delegate out of the target map whichever message is being removed, so a delegate shared by two messages stops being found through its target after the first removal. That is true for ordinary registrations now and will be true for the new ones as well. It is a separate question from this option, and changing it here would alter results for existing callers, so I leave it alone.

In the walk I need to remember that the message has been handled. A local named handled starts false and becomes true after the first target where ea.Handled is seen. From then on, the check that decides whether a handler may run consults m_handledTooHandlers instead of m_handlers. Since the first is a subset of the second, a single lookup answers both whether the handler is still registered and whether it wants handled messages.

The local starts at false and not at ea.Handled for a reason. Suppose the arguments arrive with Handled already true and the route is [A, B]. Under the present lines A's handlers all run, and only then does the check break the loop. If I started from ea.Handled, ordinary handlers on A would suddenly be skipped. Starting at false gives A the same treatment as today, and B then sees only handlers that asked.

The local is also sticky. A handler on a later target could set Handled back to false, and if the walk read the property afresh each time, ordinary handlers further on would wake up again after having been shut out. Letting an observer reopen a message that another handler has closed would be surprising, so once the walk has seen Handled it never goes back. This situation cannot arise today, because the loop ends at that point.

Take the route [A, B, C] with one handler on each target, where B sets Handled. Under the present lines A and B run and C does not, whatever C is for. Under the new lines, with every handler added through the two-argument call, m_handledTooHandlers has no key for the message, so the loop breaks after B and the outcome is identical. If C's handler was added with true, the walk goes on and C runs as well. If C holds both kinds, only the one that asked runs.

Several handlers on the same target need no special rule. Handled is examined after a target's handlers have run, not between them, so a sibling on B runs even if another B handler has just set the property. That stays so, because the local changes only after the inner loop. Continuing costs little: the walk carries on only when some handler of that message asked, and if that handler has already been passed, the remaining targets simply produce no calls.

Two smaller cases need a decision. For None, the summary says every handler is called directly with no target filtering, so nothing is held back by Handled and the option has no effect there; I say so in the summary. Adding the same handler twice, once with true and once without, leaves the option on, since the registrations merge into one and dropping the request silently would lose messages. RemoveHandler clears it, so adding the handler afterwards through the two-argument call gives ordinary behaviour.

Tests should pin down the [A, B, C] route with C ordinary, with C asking, and with both kinds on C. They should also raise with Handled already true and check that the first target still gets everything, let an observer clear Handled and check that later ordinary handlers stay silent, and remove and re-add a handler to show the request is gone. A handler that asks for one message but is also added for another should still miss the handled ones of the second.

@@ -3,7 +3,8 @@
  * RoutedMessage, and handlers are indexed both by message and by their Target object. RaiseEvent
  * uses the three lookups given at construction to choose the target objects for the message's
  * RouteStrategy. A handler then runs only if it is still registered for that message and its
- * Target lies on the route.
+ * Target lies on the route. Once a target's handlers have handled the message, the targets after
+ * it are reached only by handlers that were added with handledEventsToo.
  */
 using GALVETIX.Watch.Objects.Rest.Data;
 using System;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private Dictionary<RoutedMessage, HashSet<RoutedMessageHandler>> m_handlers = new Dictionary<RoutedMessage, HashSet<RoutedMessageHandler>>();
 		private Dictionary<object, HashSet<RoutedMessageHandler>> m_targetHandlers = new Dictionary<object, HashSet<RoutedMessageHandler>>();
+		/// <summary>
+		/// The handlers of each message that asked to be called even after the message has been
+		/// handled. Each of them also sits in the two maps above, and RemoveHandler clears all three.
+		/// </summary>
+		private Dictionary<RoutedMessage, HashSet<RoutedMessageHandler>> m_handledTooHandlers = new Dictionary<RoutedMessage, HashSet<RoutedMessageHandler>>();
 
 		public MessageManager(Func<IData, IList<IMonitoringObject>> getParents, Func<IData, IList<IMonitoringObject>> getDirectChildren, Func<IData, IList<IMonitoringObject>> getAllChildren)
 		{
@@ -44,42 +50,52 @@
 
 		public void AddHandler(RoutedMessage source, RoutedMessageHandler handler)
 		{
-			if (!m_handlers.ContainsKey(source))
+			AddHandler(source, handler, false);
+		}
+
+		/// <summary>
+		/// With handledEventsToo, the handler is also called when a target earlier on the route has
+		/// already handled the message. The option belongs to this message and handler. Adding the
+		/// same handler again without it does not withdraw it; RemoveHandler does.
+		/// </summary>
+		public void AddHandler(RoutedMessage source, RoutedMessageHandler handler, bool handledEventsToo)
+		{
+			AddToIndex(m_handlers, source, handler);
+			AddToIndex(m_targetHandlers, handler.Target, handler);
+			if (handledEventsToo)
 			{
-				m_handlers.Add(source, new HashSet<RoutedMessageHandler>() { handler});
-			}
-			else
-			{
-				m_handlers[source].Add(handler);
-			}
-
-			if (!m_targetHandlers.ContainsKey(handler.Target))
-			{
-				m_targetHandlers.Add(handler.Target, new HashSet<RoutedMessageHandler>() { handler});
-			}
-			else
-			{
-				m_targetHandlers[handler.Target].Add(handler); 
+				AddToIndex(m_handledTooHandlers, source, handler);
 			}
 		}
 
 		public void RemoveHandler(RoutedMessage source, RoutedMessageHandler handler)
 		{
-			if (m_targetHandlers.ContainsKey(handler.Target))
+			RemoveFromIndex(m_targetHandlers, handler.Target, handler);
+			RemoveFromIndex(m_handlers, source, handler);
+			RemoveFromIndex(m_handledTooHandlers, source, handler);
+		}
+
+		private static void AddToIndex<TKey>(Dictionary<TKey, HashSet<RoutedMessageHandler>> index, TKey key, RoutedMessageHandler handler)
+		{
+			if (!index.TryGetValue(key, out HashSet<RoutedMessageHandler> handlers))
 			{
-				var hh = m_targetHandlers[handler.Target];
-				hh.Remove(handler);
-				if (!hh.Any())
+				handlers = new HashSet<RoutedMessageHandler>();
+				index.Add(key, handlers);
+			}
+			handlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Also deletes the key once its set becomes empty.
+		/// </summary>
+		private static void RemoveFromIndex<TKey>(Dictionary<TKey, HashSet<RoutedMessageHandler>> index, TKey key, RoutedMessageHandler handler)
+		{
+			if (index.TryGetValue(key, out HashSet<RoutedMessageHandler> handlers))
+			{
+				handlers.Remove(handler);
+				if (!handlers.Any())
 				{
-					m_targetHandlers.Remove(handler.Target);
-				}
-			}
-			if (m_handlers.TryGetValue(source, out HashSet<RoutedMessageHandler> h))
-			{
-				h.Remove(handler);
-				if (!h.Any())
-				{
-					m_handlers.Remove(source);
+					index.Remove(key);
 				}
 			}
 		}
@@ -105,6 +121,9 @@
 		/// Nothing happens unless at least one handler is registered for the message. For None or
 		/// an unlisted strategy, every handler of the message is called directly with no target
 		/// filtering. The list is copied first, so handlers may unregister during the loop.
+		/// On the other routes, a message handled at one target goes on only to handlers that were
+		/// added with handledEventsToo. None does not look at Handled, so the option makes no
+		/// difference there.
 		/// </summary>
 		public void RaiseEvent(IMonitoringObject source, RoutedMessageArgs ea)
 		{
@@ -134,6 +153,9 @@
 
 			if (targets != null)
 			{
+				// Set once Handled is seen after a target's handlers have run. It stays set even
+				// if a later handler clears Handled again.
+				var handled = false;
 				foreach (var target in targets)
 				{
 					if (m_targetHandlers.ContainsKey(target))
@@ -149,16 +171,21 @@
 
 							// A handler may remove the last registration for the message, so the
 							// handler set for this message is looked up again for each handler.
-							if (m_handlers.TryGetValue(ea.Event, out HashSet<RoutedMessageHandler> eventHandlers) && eventHandlers.Contains(h))
+							// After a handled target, only the handlers that asked for handled
+							// messages count.
+							var callable = handled ? m_handledTooHandlers : m_handlers;
+							if (callable.TryGetValue(ea.Event, out HashSet<RoutedMessageHandler> eventHandlers) && eventHandlers.Contains(h))
 							{
 								h(source, ea);
 							}
 						}
 					}
 					// Handled is checked after each target's handlers have run. For example, if
-					// the route yields [A, B, C] and a handler on B sets Handled, C is never
-					// visited.
-					if (ea.Handled)
+					// the route yields [A, B, C] and a handler on B sets Handled, C is visited
+					// only for handlers that asked for handled messages. If the message has no
+					// such handler, the walk ends after B.
+					handled = handled || ea.Handled;
+					if (handled && !m_handledTooHandlers.ContainsKey(ea.Event))
 						break;
 				}
 			}
